Opening the login window directly on a web address is awkward. The address is first treated as a parent's pipe name, so the window can be held up for as long as five seconds before the address is used. There is also no way to say which WebView2 runtime folder to use without a parent.

An http or https address should open straight away. An optional third argument should name the runtime folder when no parent is connected, and a missing or unusable folder should lead to the default runtime. Launches from a parent must behave as they do now.

The first argument has two meanings today, and the startup code only discovers which one applies by trying. Any first argument that is not blank goes to LoginHandlerEndpoint.Connect with a limit of five seconds. When that or the GetRuntimeLocation call after it throws, LoginEndpoint is null, and the same string becomes Url. For a launch from a parent this is right. For a launch on a web address it is a detour that can only fail, and the user sees nothing while it does.

The second gap is the runtime folder. The variable runtimeLocation starts as null and gets a value in one place, from LoginEndpoint.GetRuntimeLocation(). When the connection fails it is set back to null, so without a parent the environment is always prepared with the default runtime. The message logged at that moment speaks of interpreting the parameters as a URL and a runtime location, yet the code beside it picks up only a first and a second argument, and the second is the log file. The message promises something that does not exist.

For the wait, the least intrusive cure is to look at the string before connecting. An absolute address with the http or https scheme is not something a parent would plausibly choose as a pipe name, so it can go directly to URL mode. I considered shortening the timeout instead, but that would hurt a parent that is slow to open its end and would still leave a pointless pause. A switch on the command line would be explicit, but it would oblige whoever already passes a bare address to change the call.

I keep the test narrow on purpose. Uri.TryCreate with UriKind.Absolute accepts many things, including file paths and unusual schemes, so success alone is too generous. Comparing the scheme with Uri.UriSchemeHttp and Uri.UriSchemeHttps leaves everything else on today's path: a host name without a scheme, for example, is still tried as a pipe name and still becomes the URL after the failure. That is slow, but it is no worse than now and cannot steal a name from a real parent.

Take the first argument https://example.com/login and nothing else. Under the present lines it is passed to Connect, the attempt fails within the five seconds, the failure message is dropped because no log file name is set, and Url becomes https://example.com/login with runtimeLocation null. Under the new lines IsWebAddress returns true, Connect is never called, LoginEndpoint keeps its initial null, and Url receives the same string untouched. With loginpipe42 as the first argument, IsWebAddress returns false and the connection is attempted with the same timeout as before.

For the folder, the third position is the natural one, because the second is already the log file and must stay there. Someone who wants a folder but no log can pass an empty second argument, since the existing check on logFile skips blank values. A third argument is ignored as a setting today, so giving it a meaning does change the outcome for anyone who happens to pass one without a parent. That is the feature being asked for, and I describe the position in the opening comment so that it can be found.

A connected parent must keep the last word. The third argument is therefore consulted only inside the branch where LoginEndpoint is null, next to the assignment of Url. If a parent is connected, runtimeLocation holds what that parent supplied, even when that is null, and the command line does not override it. Mixing the two sources would make it hard to tell which runtime a parent actually gets.

A folder typed by hand is more likely to be wrong than one sent by a program. FindRuntimeFolder returns null for a blank value, and for a directory that does not exist it logs the fact and returns null as well, which means the default runtime. Directory.Exists answers false for malformed paths instead of throwing, so it is a safe first question. An existing folder is turned into a full path, because a relative one should mean relative to the working directory of the launch, whatever base the WebView2 library would choose for itself.

An existing folder can still be unusable. The present handler catches only WebView2RuntimeNotFoundException, and WebView2 can probably refuse a folder with other exceptions too. Those would escape from startup, although the request is that a bad folder leads to the default. I widen the handler with a filter: the runtime-not-found case is accepted as before, and any other exception is accepted only when there is no parent and a folder was really given. Failures with a parent's folder, or with no folder at all, are treated exactly as they are today.

Adding both decisions inline would make the startup method harder to follow, so I move the connection attempt into ConnectToParent, which returns the runtime folder or null. It keeps the same call, the same timeout, the same log text and the same reset of LoginEndpoint on any exception. That reset matters when the connection succeeds but asking for the runtime location fails: the endpoint must not be left half usable, and the launch then continues in URL mode, where the third argument applies too.

The main window calls BrowseToUrl with the app's Environment and Url, and finalizes through LoginEndpoint only when it is not null. Neither the names nor the meaning of those properties change, so the window needs no adjustment. A direct launch simply reaches it sooner, with the same null endpoint it already copes with after a failed connection.

Tests should pin down the split first: http and https addresses make no connection attempt, while a plain name, a host without a scheme and a file address still do. They should then check that an existing third-argument folder is used without a parent, that a missing one yields the default runtime, and that a connected parent's folder wins over it. A folder that exists but holds no runtime deserves a manual launch, since what WebView2 throws there depends on the library and the machine.

@@ -1,14 +1,18 @@
 /*
- * Starts the login window from its command-line arguments: the first is tried as a pipe name to a
- * parent process, and the second, if present, is a log file path. A connected parent supplies the
- * WebView2 runtime folder and the URL. Without a connection, the first argument is used as the
- * URL. Url, Environment and LoginEndpoint must all be set before MainWindow is created, because
- * the window reads them from this App instance.
+ * Starts the login window from its command-line arguments:
+ *   1. the pipe name of a parent process, or the web address to open directly;
+ *   2. optional: a log file path;
+ *   3. optional: a WebView2 runtime folder, used only when no parent is connected.
+ * A connected parent supplies the WebView2 runtime folder and the URL. An http or https address is
+ * opened without looking for a parent. Any other first argument is tried as a pipe name, and is
+ * used as the URL when the connection fails. Url, Environment and LoginEndpoint must all be set
+ * before MainWindow is created, because the window reads them from this App instance.
  */
 using dalralia.login.win.ui.Ipc;
 using Microsoft.Web.WebView2.Core;
 using Microsoft.Web.WebView2.Wpf;
 using System;
+using System.IO;
 using System.Linq;
 using System.Reflection;
 using System.Threading.Tasks;
@@ -30,8 +34,9 @@
 		protected override async void OnStartup(StartupEventArgs e)
 		{
 			{
-				var serverPipeHandle = e.Args.FirstOrDefault();
+				var firstArgument = e.Args.FirstOrDefault();
 				var logFile = e.Args.Skip(1).FirstOrDefault();
+				var runtimeArgument = e.Args.Skip(2).FirstOrDefault();
 				// The log file is set first because TemporaryDebug drops every message until a
 				// file name exists.
 				if (!string.IsNullOrWhiteSpace(logFile))
@@ -42,35 +47,28 @@
 
 				string runtimeLocation = null;
 
-				if (!string.IsNullOrWhiteSpace(serverPipeHandle))
+				// A web address is never taken for a pipe name, so no time is spent waiting for
+				// a parent that does not exist.
+				if (!string.IsNullOrWhiteSpace(firstArgument) && !IsWebAddress(firstArgument))
 				{
-					try
-					{
-						// The connect attempt is cancelled after 5 seconds. Any failure here
-						// leaves the endpoint null and falls back to URL mode.
-						LoginEndpoint = await LoginHandlerEndpoint.Connect(serverPipeHandle, TimeSpan.FromSeconds(5));
-						runtimeLocation = LoginEndpoint.GetRuntimeLocation();
-					}
-					catch (Exception ex)
-					{
-						LoginEndpoint = null;
-						runtimeLocation = null;
-						TemporaryDebug.Instance.Log($"Could not connect to parent application: {ex}. Interpreting parameter(s) as URL, RTLoc...");
-					}
+					runtimeLocation = await ConnectToParent(firstArgument);
 				}
 
 				// Without a parent connection the first argument is the URL itself, or null when
-				// no arguments were given.
+				// no arguments were given, and the runtime folder may come from the third one.
 				if (LoginEndpoint == null)
 				{
-					Url = serverPipeHandle;
+					Url = firstArgument;
+					runtimeLocation = FindRuntimeFolder(runtimeArgument);
 				}
 
 				try
 				{
 					await PrepareWebViewEnvironment(runtimeLocation);
 				}
-				catch (WebView2RuntimeNotFoundException ex)
+				// A folder from the command line may be refused for other reasons than a missing
+				// runtime. The default runtime is tried in those cases too.
+				catch (Exception ex) when (ex is WebView2RuntimeNotFoundException || (LoginEndpoint == null && runtimeLocation != null))
 				{
 					TemporaryDebug.Instance.Log($"WebView runtime is invalid or not found: {ex}. Trying to use default...");
 
@@ -113,6 +111,53 @@
 			base.OnStartup(e);
 		}
 
+		private static bool IsWebAddress(string argument)
+		{
+			return Uri.TryCreate(argument, UriKind.Absolute, out var address)
+				&& (address.Scheme == Uri.UriSchemeHttp || address.Scheme == Uri.UriSchemeHttps);
+		}
+
+		/// <summary>
+		/// Connects to the parent application and returns the runtime folder it supplies.
+		/// Any failure leaves LoginEndpoint null, which means URL mode.
+		/// </summary>
+		private async Task<string> ConnectToParent(string pipeName)
+		{
+			try
+			{
+				// The connect attempt is cancelled after 5 seconds.
+				LoginEndpoint = await LoginHandlerEndpoint.Connect(pipeName, TimeSpan.FromSeconds(5));
+				return LoginEndpoint.GetRuntimeLocation();
+			}
+			catch (Exception ex)
+			{
+				LoginEndpoint = null;
+				TemporaryDebug.Instance.Log($"Could not connect to parent application: {ex}. Interpreting parameter(s) as URL, RTLoc...");
+				return null;
+			}
+		}
+
+		/// <summary>
+		/// Returns the full path of the runtime folder given on the command line, or null when
+		/// the default runtime is to be used.
+		/// </summary>
+		private static string FindRuntimeFolder(string runtimeArgument)
+		{
+			if (string.IsNullOrWhiteSpace(runtimeArgument))
+			{
+				return null;
+			}
+
+			if (!Directory.Exists(runtimeArgument))
+			{
+				TemporaryDebug.Instance.Log($"Runtime directory does not exist: {runtimeArgument}. Using default...");
+				return null;
+			}
+
+			// A relative folder is meant relative to the working directory of the launch.
+			return Path.GetFullPath(runtimeArgument);
+		}
+
 		private async Task PrepareWebViewEnvironment(string browserExecutableFolder = null)
 		{
 			var userDataFolder = System.Environment.GetFolderPath(System.Environment.SpecialFolder.ApplicationData) + @"\DalroTo\" + Assembly.GetAssembly(typeof(MainWindow)).GetName().Name;
